After zooming into a manga page and swiping on, a reading page can show its image still enlarged and shifted. The image views are probably reused by the carousel for other page images. When a view gets a new page, the scale and offsets from the last pinch stay on it, so the new image appears cropped or off-centre. The reader then has to pinch it back by hand. A page image should always start at its natural size and position when it comes into view for a different page.

The page template wraps an `Image` in a `PinchToZoomContainer`. The image's `Source` is bound with the path "." to whatever item the view receives as its binding context. The only wiring on the container is the two pinch events, which report back to the page. Nothing in the template ever touches the image's transform. All zooming is therefore left to the container, which probably works like the usual pinch-to-zoom container and writes `Scale`, `TranslationX`, `TranslationY` and the anchors straight onto its `Content`.

The header says each method returns a fresh view per call. That holds for the factory, but the carousel probably calls it through a `DataTemplate`. A carousel reuses the views it has built and hands an existing view a new binding context as the reader swipes. The binding updates the image source, but the transform from the previous pinch stays on the image. A concrete case: the reader zooms a page to `Scale` 2.5 with `TranslationX` at -300, then swipes on. If that view is reused for a later page, the new picture appears at 2.5 times its size, pushed 300 units left. With the change, the new binding context puts it back at `Scale` 1 with both translations at 0.

The moment to act is when the item changes, and the container already signals that through `BindingContextChanged`. Because the image inherits its binding context from the container, the event on the container fires whenever a new page arrives. It also fires once on first assignment, where resetting an untouched image does nothing. I hook it with a lambda that captures the image created in the same call. That keeps each view tied to its own image without searching through `Content`, and it matches the way the template already subscribes per container.

The reset itself goes into a small static helper next to the template factory. It sets `Scale` to 1, both translations to 0, and `AnchorX` and `AnchorY` back to their default of 0.5. The anchors do not affect what is drawn at scale 1. A pinch-to-zoom container of this kind probably moves them to the corner while panning, though, so returning them leaves the view exactly as a freshly built one. The helper takes a `View`, not an `Image`, because nothing in it depends on the image type.

I considered other approaches the code suggests. Resetting inside the pinch handlers would be wrong, because those belong to the page and fire only for gestures, not for item changes. Resetting from a property change on `Image.SourceProperty` would work too, but it ties the reset to one binding. The binding-context event describes the real cause: this view now shows a different page. I also thought about resetting on `SizeChanged` to cover rotation. Layout passes can fire it at awkward moments, so I leave it out to keep this change to the reuse problem alone.

One edge case needs checking in the container. If it keeps its own copy of the current scale between gestures, a reset done only on the content could make the next pinch jump. A typical implementation reads `Content.Scale` when a pinch starts, so resetting the content should be enough, but this has to be confirmed. A related case is a view reused in the middle of a pinch. The page would then never receive `PinchEnded` for that view. That concerns the page's own handlers rather than the image transform, and I leave it as it is.

Besides the new subscription and helper, the file header needs a sentence. Its claim of a fresh view per call stays true for the factory, but it should say that a view may later show another page image and sheds any leftover zoom. The comment on the pinch subscriptions also gains a short pointer to the reset, so a reader does not assume the container handles it. Nothing else changes. The next-chapter panel, the spinner and `FindResource` stay as they are, and callers still construct and navigate to `ReadMangaPage` exactly as before.

A test should build the page template, set a binding context, and then set `Scale` to 2.5 and `TranslationX` to -300 on its content. After a second binding context is assigned, the content should report a scale of 1, translations of 0 and anchors of 0.5. Assigning the first context to a new view should leave its content at those same defaults.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the views this reading page shows: a pinch-zoomable page image, a panel with an
  * ad and a next-chapter button, and a running spinner. Each method returns a fresh view per call.
+ * A page view may later be given another page image as its binding context; it then drops any zoom
+ * and offset left over from the previous image.
  * FindResource looks up styles and converters in the page's resources first, then in the
  * application's.
  */
@@ -25,7 +27,8 @@
                 VerticalOptions = LayoutOptions.Fill
             };
             // Each container gets its own subscriptions, so every page image reports pinch start
-            // and end back to this page.
+            // and end back to this page. The zoom itself is undone separately when the view is
+            // given a new page image, see ResetZoom.
             container.PinchEnded += PinchToZoomContainer_PinchEnded;
             container.PinchStarted += PinchToZoomContainer_PinchStarted;
 
@@ -40,7 +43,24 @@
             image.SetBinding(Image.SourceProperty, new Binding("."));
 
             container.Content = image;
+
+            // The carousel may reuse this view for another page image. The scale and offsets left
+            // by the last pinch do not belong to the new image, so it starts again at its natural
+            // size and position.
+            container.BindingContextChanged += (sender, args) => ResetZoom(image);
+
             return container;
+        }
+
+        private static void ResetZoom(View content)
+        {
+            // Undo everything a pinch or pan may have applied to the zoomed content. The anchors
+            // go back to their defaults so the view matches a freshly created one.
+            content.Scale = 1;
+            content.TranslationX = 0;
+            content.TranslationY = 0;
+            content.AnchorX = 0.5;
+            content.AnchorY = 0.5;
         }
 
         private View CreateNextChapterTemplate()
